When an invoice's freight, insurance, other charges or discount is split over its lines, the line amounts do not always add up to the header amount: freight of 10 over three equal lines gives 9.99. The lines should sum to each header amount, rounded to cents, so the invoice agrees with itself. A line's share, and the taxes based on it, may move by a cent.

Each line takes its fraction of the product total, multiplies every header amount by it and rounds the result independently of the other lines. Nothing carries the rounding error from one line to the next, so the errors pile up. The existing comment even admits it: three equal lines split 10 as 3.33 each, which leaves a cent unassigned. It goes the other way too, since 20 over three equal lines gives 6.67 each, or 20.01. Freight, insurance, other charges and discount all have the same problem, and all four go into baseOperacao, so the line bases inherit the drift.

The obvious remedy is to hand the last line whatever is left over. I don't like it here: it needs four running sums, and on a long invoice the whole accumulated error lands on one line, which could even push a tiny last share below zero. Instead I keep one running sum of line values and take each share as the difference between two rounded cumulative amounts, the one after the line and the one before it. The intermediate roundings cancel, so the shares add up to the rounded header amount, and each share stays within a cent of its exact proportion.

With freight of 10 over three equal lines, the rounded cumulative amounts are 3.33, 6.67 and 10.00, so the lines get 3.33, 3.34 and 3.33 where they get 3.33 three times today. With 20 the cumulative amounts are 6.67, 13.33 and 20.00, giving 6.67, 6.66 and 6.67. Where the split is already exact nothing moves: lines worth 300 and 100 still turn a freight of 10 into 7.50 and 2.50. A single line still takes the full amount.

A zero product total must keep giving zero shares, so both fractions keep the guard on totalProdutos. A line worth nothing has equal fractions before and after it and gets nothing, even in last position, which the leftover approach would get wrong. The running sum has to add the same products in the same order as the product total, so that the final fraction is exactly one; it adds valor, which is quantity times unit price, and the total is probably built the same way, which I'll check. If a header amount carries more than two decimals, the lines add up to its rounded value, not to the raw figure.

The visible consequence is that a line's charge can differ by a cent from its independently rounded share, and a tax computed on baseOperacao can follow. II doesn't, because it is charged on valor alone. The order and Shopee/Tray callers pass a request and receive a string exactly as before. A test should pin 10 and 20 over three equal lines, for the discount as well as the freight, plus the 300 and 100 case, a trailing line of zero value and a request whose products total zero.

@@ -71,6 +71,9 @@
             Hashtable ncms = new Hashtable();
             DataSet impostos = Impostos;
             DataTable resultado = impostos.Tables["dado_linha"];
+            // The value of the lines already priced, from which the shares of the header charges
+            // are taken.
+            decimal valorAcumulado = 0;
 
             for (int i = 0; i < linhas.Rows.Count; i++)
             {
@@ -97,15 +100,16 @@
 
                 // Freight, insurance, other charges and the discount are shared by the lines in proportion to their value.
                 decimal valor = Valor(linha, "quantidade") * Valor(linha, "valorunitario");
-                // Example: lines worth 300 and 100 get shares 0.75 and 0.25, so a freight of 10
-                // becomes 7.50 and 2.50. Each share is rounded on its own, so three equal lines
-                // split 10 as 3.33 each and the line sums can differ from the header amount by a
-                // cent. A zero product total gives every line a zero share.
-                decimal parte = totalProdutos > 0 ? valor / totalProdutos : 0;
-                decimal frete = Arredonda(Valor(outros, "frete") * parte);
-                decimal seguro = Arredonda(Valor(outros, "seguro") * parte);
-                decimal outras = Arredonda(Valor(outros, "outras") * parte);
-                decimal desconto = Arredonda(Valor(outros, "valor_desconto") * parte);
+                // The line covers the stretch of the product total between these two fractions.
+                // Example: lines worth 300 and 100 cover 0 to 0.75 and 0.75 to 1, so a freight of
+                // 10 becomes 7.50 and 2.50. A zero product total gives every line a zero share.
+                decimal parteInicial = totalProdutos > 0 ? valorAcumulado / totalProdutos : 0;
+                valorAcumulado += valor;
+                decimal parteFinal = totalProdutos > 0 ? valorAcumulado / totalProdutos : 0;
+                decimal frete = Rateia(Valor(outros, "frete"), parteInicial, parteFinal);
+                decimal seguro = Rateia(Valor(outros, "seguro"), parteInicial, parteFinal);
+                decimal outras = Rateia(Valor(outros, "outras"), parteInicial, parteFinal);
+                decimal desconto = Rateia(Valor(outros, "valor_desconto"), parteInicial, parteFinal);
                 decimal baseOperacao = valor + frete + seguro + outras - desconto;
                 decimal aliquotaII = importacao ? Aliquota(ncm.AliquotaII) : 0;
                 // II is charged on the goods value alone, without freight or discount; Aliquota
@@ -349,6 +353,16 @@
                 && (origemExcecao == int.MinValue || origemExcecao == origem);
         }
 
+        /// <summary>
+        /// A line's share of a header amount, such that the shares of all lines add up to the amount rounded to cents.
+        /// </summary>
+        private static decimal Rateia(decimal montante, decimal parteInicial, decimal parteFinal)
+        {
+            // The difference of two rounded running amounts, so the roundings cancel out over the
+            // lines. Example: three equal lines split 10 as 3.33, 3.34 and 3.33.
+            return Arredonda(montante * parteFinal) - Arredonda(montante * parteInicial);
+        }
+
         private static decimal Soma(DataTable tabela, string coluna)
         {
             decimal soma = 0;
